A role announces a change to Users only when the whole collection is replaced. Adding or removing a member on the existing collection is silent, so anything that follows the role through its property notifications keeps showing the old members. Make membership changes on a role announce Users as changed, once per change, both for a newly created role and for one received through the data contract. A collection that has been replaced must stop announcing through the role. A collection assigned by a caller stays the same instance; one that cannot report its own changes stays silent.

The gap sits in the Users property. Its setter keeps the old value, stores the new one and reports both, and its own comment admits the limit: Add or Remove on the existing collection sends no notification. The constructor fills the property with a plain List of User, which has no way of telling anyone that it has changed. So the role cannot know about a membership change, let alone pass it on.

This matters because changing members in place is the natural use of the property. It is typed as ICollection, which invites Add and Remove, and I know that code in the program does call Remove on role.Users directly. A view or model that refreshes on the Users notification hears about the constructor's assignment if it could, and about wholesale replacement, but not about the change that really happens most easily.

Take a new role with a listener attached, and add one user. Under the present lines the collection's count goes from 0 to 1 and the listener receives nothing. Remove the user again and the count returns to 0, still with nothing received. Under the new lines the same two calls produce two notifications, each naming Users, and the counts are the same as before.

The standard library already has the right piece: ObservableCollection raises CollectionChanged on every change and implements ICollection, so it fits the declared type. The constructor starts with one of those instead of a List. The role then subscribes to whatever collection it holds, provided that collection implements INotifyCollectionChanged. I test for the interface and not for the concrete class, so a caller's own reporting collection works as well.

One alternative is to add dedicated methods on Role for adding and removing members. That would leave the existing Add and Remove calls as silent as they are now and give two ways to do one thing, only one of them correct. Another is to have the setter copy every incoming collection into an observable one. That would cover plain lists, but it breaks identity: someone who assigns a list and keeps adding to it through their own reference would find that the role no longer sees the additions. I keep the assigned instance, and accept that a plain list remains silent.

The subscription has to follow the field. When Users is replaced, the role must leave the old collection before it joins the new one; otherwise a discarded collection would go on announcing changes for a role that no longer holds it, and would also keep the role alive. I do both in one private method, called in the setter just before the field is stored. Suppose a role holds collection P and is given collection Q. Adding to P afterwards yields no notification from the role, and adding to Q yields exactly one.

I detach using the backing field and not the old value read through the property. Users is virtual, so a derived type may return something else from its getter, while the field is what this setter last stored and therefore what it last subscribed to. Assigning the same instance again is safe too: it is detached and then attached, which leaves a single subscription. Null on either side simply fails the interface test and is skipped. If an override never reaches this setter, nothing is observed, just as nothing in this setter runs today.

The notification itself should not go through NotificationAmender. That call takes an old and a new value, and for an in-place change both would be the same collection object. The amender probably compares them and may drop the report as no change. The explicit NotifyPropertyChanged member already passes ready-made args to NotifyHelper.RaiseArgEvent, so the handler builds a PropertyChangedEventArgs for Users and calls that. Membership news then leaves by the same door as everything else the role announces.

Not every collection event is a membership change. An ObservableCollection can move an item to another index, and that alters only the order, which an ICollection does not promise anyway, so the handler ignores Move. Add, Remove, Replace and Reset all announce Users. Clearing an already empty observable collection still raises Reset and so still announces once; that is harmless, and telling it apart would require the role to keep its own count.

Roles that arrive through the data contract need separate care. The serializer does not run the constructor, and for a member typed as an interface such as ICollection it ordinarily delivers an array. Such a role would never report a member change, and Add on it would fail because an array has a fixed size. A callback marked with OnDeserialized moves the delivered members into an observable collection. Copying is safe here, unlike in the setter, because the delivered collection was created for this role and no caller holds it yet.

The callback leaves two cases alone. If Users is null after reading, it stays null, because turning absence into an empty collection would be a different result that nobody asked for. If the delivered collection already reports changes, the setter has subscribed to it and there is nothing to do. For a role received with two users, the present lines leave whatever the serializer supplied; the new lines give a collection with the same two users in the same order that accepts a third and announces it. The member's declared type does not change, so the contract for Users should read and write as before.

There are consequences to check around the class. Something that listens to roles in order to mark them as modified will probably now react to member changes as well, which seems right but deserves a look. Code that casts Users to List would break, though the declared type gives no reason to do that. An ObservableCollection also refuses to be changed from inside its own change event when it has more than one subscriber, so a listener that edits members in response while a view is also bound to the collection would get an InvalidOperationException.

Several comments have to move with the behaviour. The one in the setter that says in-place changes are silent becomes false, the constructor's mention of a list is no longer exact, and the remark by Name about the same notification call as every other property is true only of setters from now on. The opening description should also say that the role listens to its collection, since a reader who learns that there is no event field might otherwise assume that no events are involved at all.

Tests should pin down one Users notification for each of Add and Remove on a new role, silence from a replaced collection alongside a single report from its replacement, and a single report after the same instance is assigned twice. A plain list assigned by a caller should come back as the same reference and stay quiet when it is added to. A round trip through DataContractSerializer should keep the members, allow a further Add and announce it, and a role written with null Users should come back with null.

@@ -3,7 +3,8 @@
  * authorization, built on GrasslandAuditable. Every setter follows one pattern: keep the old
  * value, store the new one, and report both to NotificationAmender. Notifications leave through
  * NotifyPropertyChanged, which passes the args to NotifyHelper.RaiseArgEvent instead of invoking a
- * handler field. Role declares no event field of its own.
+ * handler field. Role declares no event field of its own. It does listen to its Users collection,
+ * when that collection can report changes, and announces a change of members as a change of Users.
  */
 namespace Grassland.Domain
 {
@@ -20,6 +21,10 @@
         /// </summary>
         private int applicationId;
         private Application application;
+        /// <summary>
+        /// The role is subscribed to this collection whenever the collection can report its own
+        /// changes. Store a new one only together with ObserveUsers, so the subscription follows.
+        /// </summary>
         private System.Collections.Generic.ICollection<User> users;
         /// <summary>
         /// Nullable, so null means the role has no authorization id, unlike ApplicationId, which is
@@ -30,9 +35,29 @@
 
         public Role()
         {
-            // Starts with an empty list so Users is never null on a new role; the assignment uses
-            // the setter, so it reports a change from null to this list.
-            this.Users = new System.Collections.Generic.List<User>();
+            // Starts with an empty collection so Users is never null on a new role; the assignment
+            // uses the setter, so it reports a change from null to this collection and subscribes
+            // to it. An observable collection is used so that Add and Remove can be announced.
+            this.Users = new System.Collections.ObjectModel.ObservableCollection<User>();
+        }
+
+        /// <summary>
+        /// Makes the users of a deserialized role observable. The serializer skips the constructor
+        /// and may deliver a collection that has a fixed size and reports nothing, so its members
+        /// move into one that does. Users that were delivered as null stay null.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void OnRoleDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            System.Collections.Generic.ICollection<User> delivered = this.Users;
+            if (delivered == null || delivered is System.Collections.Specialized.INotifyCollectionChanged)
+            {
+                return;
+            }
+
+            // Copying is safe here because no caller holds the delivered collection yet.
+            this.Users = new System.Collections.ObjectModel.ObservableCollection<User>(delivered);
         }
 
         /// <summary>
@@ -52,7 +77,7 @@
                 string oldValue = this.Name;
                 this.name = value;
                 // Name carries the ItemIdentifier attribute, so changing it goes through the same
-                // notification call as every other property.
+                // notification call as every other setter.
                 Declarative.NotificationAmender<Role>.OnPropertyChanged<string>(this, "Name", oldValue, value, this.Name);
             }
         }
@@ -98,7 +123,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the Users property value.
+        /// Gets or sets the Users property value. Adding or removing a member also notifies that
+        /// Users has changed, as long as the collection implements INotifyCollectionChanged. The
+        /// collection of a new or deserialized role does; an assigned collection is kept as it is,
+        /// so a plain list sends no notification for its own changes.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public virtual System.Collections.Generic.ICollection<User> Users
@@ -111,11 +139,54 @@
             set
             {
                 // Only replacing the whole collection reaches this setter; Add or Remove on the
-                // existing collection sends no notification.
+                // existing collection is announced by OnUsersCollectionChanged. The field is passed
+                // as the old collection because it is the one this setter last subscribed to.
                 System.Collections.Generic.ICollection<User> oldValue = this.Users;
+                this.ObserveUsers(this.users, value);
                 this.users = value;
                 Declarative.NotificationAmender<Role>.OnPropertyChanged<System.Collections.Generic.ICollection<User>>(this, "Users", oldValue, value, this.Users);
             }
+        }
+
+        /// <summary>
+        /// Moves the subscription for membership changes from one collection to another. Null and
+        /// collections that cannot report their changes are skipped.
+        /// </summary>
+        /// <param name="oldUsers">Collection the role stops listening to</param>
+        /// <param name="newUsers">Collection the role starts listening to</param>
+        private void ObserveUsers(System.Collections.Generic.ICollection<User> oldUsers, System.Collections.Generic.ICollection<User> newUsers)
+        {
+            // Detaching comes first, so assigning the same instance again leaves one subscription.
+            var oldSource = oldUsers as System.Collections.Specialized.INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= this.OnUsersCollectionChanged;
+            }
+
+            var newSource = newUsers as System.Collections.Specialized.INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += this.OnUsersCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces a change inside the current users collection as a change of Users.
+        /// </summary>
+        /// <param name="sender">Collection that changed</param>
+        /// <param name="args">Collection change argument</param>
+        private void OnUsersCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+        {
+            // A move changes only the order, not who belongs to the role.
+            if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // NotificationAmender expects an old and a new value, but here both would be the same
+            // collection, so the args are built directly.
+            Declarative.INotifyPropertyChangedAmendment amendment = this;
+            amendment.NotifyPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Users"));
         }
 
         /// <summary>
@@ -159,7 +230,8 @@
         }
 
         /// <summary>
-        /// Notifies that the value for the specified property has changed.
+        /// Notifies that the value for the specified property has changed. The role also calls this
+        /// itself when members are added to or removed from the current users collection.
         /// </summary>
         /// <param name="args">Property argument</param>
         void Declarative.INotifyPropertyChangedAmendment.NotifyPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
